Reading the child relation name on a branch collection works out the parent's activity kind again on every read, and a partnership parent goes through every check each time. The kind cannot change for a given parent object, so code that reads the name repeatedly on one collection repeats work for nothing. Make repeated reads cheap, with the same names and the same failure for unsupported parents.

ChildEntityTableRelationName is a property, so it looks like a plain read, but each read runs a chain of type tests against base.ParentEntity. The tests run in order: Company, FinancialInstitution, SoleTrade, Partnership. Each one fetches ParentEntity again, and a miss moves on to the next. The answer depends only on the parent's runtime type, which is fixed for a given object. The base class probably asks for this name whenever it looks up the child rows, so enumerating or indexing a collection may well read it many times.

I want to resolve the name on first read and hold it in a private field of the collection. The chain moves unchanged in order into a private method that fetches the parent once into a local. The order has to stay: if one of these types derives from another, the earlier test decides the name today, and it must keep deciding it. I considered a static table keyed by runtime type, which would also help across collections. It would need locking or a concurrent type, though, and a hash lookup is hardly cheaper than four type tests. Company and SoleTrade build a new collection over themselves in a getter, so the saving applies within the life of one collection and not across separate reads of their properties. That is modest, but it costs only one reference per collection.

Filling the field lazily matters more than it seems. The property is an override, and the base constructor might read it before this class's own constructor body runs. Resolving on demand works in that case too, as long as ParentEntity is already set, which today's chain needs as well. Assigning the name in the constructor would leave such an early read with null. Two threads racing on the first read would both compute the same string, so the race is harmless. The one assumption to check is that the base class never swaps ParentEntity after construction; callers pass themselves in as the parent, so that is probably so.

Take a collection whose parent is a Partnership, with the name read three times. Today that makes four tests per read, twelve in all, and returns "UnincorporatedPartnership_Branch" each time. With the field, the first read makes four tests and the other two only a null comparison, with the same string returned. A Company parent matches on the first test either way and gets "Company_Branch", so it gains least.

A parent of some other type still throws the same Exception with the same text. Nothing is stored in that case, so a second read throws again and does not return null. Tests should pin down the name for each of the four kinds, on a first and a second read of the same collection, and the repeated throw for an unsupported parent.

@@ -13,6 +13,16 @@
 {
 	public class ActivityBranchCollection : EntityChildCollectionBase,IActivityBranchCollection
 	{
+		#region Fields
+
+		/// <summary>
+		/// Relation name for the parent's type, or null until it is first asked for. It is not set in
+		/// the constructor, so that a read made by the base constructor resolves it too.
+		/// </summary>
+		private string relationName;
+
+		#endregion // Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -38,23 +48,36 @@
 		{ 
 			get 
 			{
-                // The checks run in order; a parent of any other type throws, so each new activity
-                // kind needs its own relation name here.
-                if (base.ParentEntity is BodyCorporate.Company.Company)
-                    return "Company_Branch";
+				// The parent's type never changes, so the type checks are needed only once.
+				if (this.relationName == null)
+					this.relationName = ResolveRelationName();
 
-                if (base.ParentEntity is BodyCorporate.Company.FinancialInstitution.FinancialInstitution)
-                    return "FinancialInstitution_Branch";
-                    
-                if (base.ParentEntity is UnincorporatedBody.SoleTrade.SoleTrade)
-                    return "SoleTrade_Branch";
+				return this.relationName;
+			}
+		}
 
-                if (base.ParentEntity is UnincorporatedBody.Partnership.Partnership)
-                    return "UnincorporatedPartnership_Branch";
+		/// <summary>
+		/// Chooses the relation name from the runtime type of the parent
+		/// </summary>
+		private string ResolveRelationName()
+		{
+			object parent = base.ParentEntity;
 
+			// The checks run in order; a parent of any other type throws, so each new activity
+			// kind needs its own relation name here.
+			if (parent is BodyCorporate.Company.Company)
+				return "Company_Branch";
 
-                throw new Exception("Unhandled relation for IActivity type: " + base.ParentEntity.GetType().ToString());
-			}
+			if (parent is BodyCorporate.Company.FinancialInstitution.FinancialInstitution)
+				return "FinancialInstitution_Branch";
+
+			if (parent is UnincorporatedBody.SoleTrade.SoleTrade)
+				return "SoleTrade_Branch";
+
+			if (parent is UnincorporatedBody.Partnership.Partnership)
+				return "UnincorporatedPartnership_Branch";
+
+			throw new Exception("Unhandled relation for IActivity type: " + parent.GetType().ToString());
 		}
 
 		#endregion // Overrides
